Pinch zoom in the common web view page only works in a narrow sense. The page always grows out of its top-left corner, whatever point is pinched, so zooming in on the lower right pushes that content off screen. There is no upper limit on the zoom. Once zoomed, there is no quick way back, and the zoom carries over when a link loads a new page.

Zooming should stay centred on the point under the fingers, stop at a sensible maximum, and never leave a blank gap. It should also be easy to undo, and it should reset on each navigation.

On Android the constructor attaches a single PinchGestureRecognizer to NameOfWebview, and OnPinchUpdated does all the zoom work. On Started it records startScale from the view's Scale and pins AnchorX and AnchorY to 0. On each Running update it adds (e.Scale - 1) * startScale to currentScale, keeps the result at 1 or more, and assigns it to NameOfWebview.Scale. On Completed it copies TranslationX and TranslationY into xOffset and yOffset.

The Running block does more arithmetic than it uses. It computes renderedX, deltaX, deltaWidth and originX, and the same set for Y. It never reads any of them. The handler never sets a translation, so the offsets saved on Completed are probably always 0. In practice the only effect of a pinch is a scale change around the top-left corner.

Here is what that means on screen. Take a view 400 units wide at scale 1, with a pinch centred at ScaleOrigin.X 0.75 (a point 300 units in) that grows currentScale to 2. The anchor is 0, so that point is now drawn 600 units from the left edge. It has left a 400-unit view entirely. The user zoomed in to read something and it vanished. Nothing caps the factor either, so a long pinch-out keeps adding to currentScale without bound.

Recovery is clumsy too. The only way back is to pinch in until Math.Max(1, currentScale) clamps at 1. Navigation does not touch the scale at all. After a link loads, the new document appears already magnified, anchored at the corner.

The code already sets up part of the right tool: the anchor at the top-left, though it never applies a translation that follows the pinch point. I want to finish that idea rather than move the anchor. With the anchor at 0, a point at element coordinate p is drawn at translation + p * scale, relative to the layout position. If the pinch started at scale startScale with translation xOffset, the point under the fingers was at xOffset + p * startScale. Keeping it there at currentScale needs a translation of xOffset + p * (startScale - currentScale).

I take p as e.ScaleOrigin.X times NameOfWebview.Width. This follows the existing comment, which treats ScaleOrigin as relative to the wrapped element. The platform probably reports it that way, but I should confirm on a device that it is relative to the unscaled bounds.

Moving AnchorX and AnchorY to the pinch point instead is tempting but worse. The anchor changes from one update to the next as the fingers move. Changing it on an already scaled view makes the content jump, because the whole transform is re-evaluated around the new anchor. A fixed anchor with an explicit translation keeps each step continuous.

The translation must also be bounded. Scaled from its top-left corner, the view covers the range from translation to translation + length * scale. It must keep covering its own unscaled bounds, so the translation can be no more than 0 and no less than -length * (scale - 1). A small static ClampTranslation helper does this with Math.Min and Math.Max rather than Math.Clamp. Before layout, Width and Height can be -1. That makes the lower bound positive, and Math.Clamp would throw when min exceeds max. The Min/Max form just returns 0 in that case.

This bound gives a useful side effect for free. When a pinch-in brings currentScale back to 1, the lower bound becomes 0, so the translation snaps to 0 and the page sits exactly where it started.

Applying the new lines to the earlier example: pinchX is 300 and startScale is 1, so the raw translation is 300 * (1 - 2) = -300. The bound at scale 2 is -400, so -300 stands. The point is drawn at -300 + 300 * 2 = 300, exactly where the fingers are.

A second case shows the bound at work. A pinch at ScaleOrigin.X 0.95 (pinchX 380) from scale 1 to 2 gives a raw translation of -380, within -400. If the view were already translated so the raw value came out at -450, it would be held at -400, and the right edge of the view would still meet the right edge of the page. For the upper limit, a private constant MaxZoomScale of 4 caps currentScale. An update that would take it from 4 to 4.2 leaves it at 4.

Started keeps its anchor assignments, but their comment now describes the translation doing the compensation. The summary gains a sentence on the limits and on keeping the pinch point in place. Its existing example of startScale 2 and e.Scale 1.05 adding 0.1 stays true, since the accumulation formula is unchanged.

The offsets now matter, because Running reads xOffset and yOffset as the translation at the start of the pinch. The save should therefore happen on Canceled as well as Completed. A cancelled pinch has already applied scale and translation, and skipping the save would make the next pinch start from stale offsets and jump. I widen the comment above that block to say so.

For undoing a zoom, I add a TapGestureRecognizer with NumberOfTapsRequired 2 next to the pinch recognizer, and subscribe to NameOfWebview.Navigated. Both call one ResetZoom method. It sets currentScale, startScale, Scale back to 1 and xOffset, yOffset, and both translations back to 0, and it logs failures through Log.Debug like the rest of the file. The tap handler takes System.EventArgs, the same way Btn_closeOnClick does. Method group conversion accepts that whether Tapped carries TappedEventArgs or plain EventArgs. The navigated handler takes WebNavigatedEventArgs from Microsoft.Maui.Controls, which is already imported. Navigated also fires after GoBackClicked and GoForwardClicked, so history moves reset the zoom too, which is what I want.

All of this stays inside the Android branch, as the pinch already is, and the constructor comment says so. Other platforms keep the web view's own gestures. Construction elsewhere, as in the page-load test that builds the page with a centred title, behaves as before.

A navigation that lands mid-pinch resets the state, and the next Running update then works from startScale 1 and offsets 0 until a new Started arrives. That is acceptable.

Tests should pin ClampTranslation: length 400, scale 2 with inputs -300, -450 and 50 gives -300, -400 and 0, and length -1 gives 0. They should also check that a simulated pinch at 0.75 to scale 2 yields a translation of -300, and that ResetZoom returns Scale to 1 with zero translation.

@@ -16,6 +16,8 @@
 {
     private double xOffset = 0;
     private double yOffset = 0;
+    // Pinch zoom stops at this factor so the page cannot be blown up without limit.
+    private const double MaxZoomScale = 4;
 
     public WebviewCommonPageViewModel ViewModel { get; set; }
 
@@ -39,13 +41,18 @@
         }
         xlabel.Text = title;
         NameOfWebview.Source = url;
-        // Pinch zoom is attached only on Android. On other platforms the web view keeps its own
-        // gesture handling.
+        // Pinch zoom, the double tap that resets it and the reset after each navigation are
+        // attached only on Android. On other platforms the web view keeps its own gesture handling.
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
             PinchGestureRecognizer pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             NameOfWebview.GestureRecognizers.Add(pinchGesture);
+            TapGestureRecognizer resetGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            resetGesture.Tapped += OnResetZoomTapped;
+            NameOfWebview.GestureRecognizers.Add(resetGesture);
+            // A newly loaded page starts at its natural size instead of inheriting the previous zoom.
+            NameOfWebview.Navigated += OnWebviewNavigated;
         }
     }
 
@@ -53,7 +60,9 @@
     double startScale = 1;
     /// <summary>
     /// Scale builds up across one pinch. Each Running update adds (e.Scale - 1) * startScale, so
-    /// with startScale 2 and e.Scale 1.05 the scale grows by 0.1.
+    /// with startScale 2 and e.Scale 1.05 the scale grows by 0.1. The result stays between 1 and
+    /// MaxZoomScale, and the view is translated so the point under the fingers stays in place
+    /// while the scaled view still covers its original bounds.
     /// </summary>
     void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
     {
@@ -64,8 +73,8 @@
                 // Store the current scale factor applied to the wrapped user interface element,
                 // and zero the components for the center point of the translate transform.
                 startScale = NameOfWebview.Scale;
-                // With the anchor at the top-left corner, zooming grows the view right and down
-                // instead of around its centre.
+                // The anchor stays at the top-left corner so the scale grows right and down; the
+                // translation set while running moves the view back under the fingers.
                 NameOfWebview.AnchorX = 0;
                 NameOfWebview.AnchorY = 0;
             }
@@ -74,28 +83,27 @@
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
                 // The scale never drops below 1, so pinching in cannot shrink the page below its
-                // natural size.
-                currentScale = Math.Max(1, currentScale);
+                // natural size, and never rises above MaxZoomScale.
+                currentScale = Math.Min(MaxZoomScale, Math.Max(1, currentScale));
 
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
-                // so get the X pixel coordinate.
-                double renderedX = NameOfWebview.X + xOffset;
-                double deltaX = renderedX / Width;
-                double deltaWidth = Width / (NameOfWebview.Width * startScale);
-                double originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
-
-                // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
-                // so get the Y pixel coordinate.
-                double renderedY = NameOfWebview.Y + yOffset;
-                double deltaY = renderedY / Height;
-                double deltaHeight = Height / (NameOfWebview.Height * startScale);
-                double originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
+                // so turn it into a point in the element's own, unscaled coordinates.
+                double pinchX = e.ScaleOrigin.X * NameOfWebview.Width;
+                double pinchY = e.ScaleOrigin.Y * NameOfWebview.Height;
+
+                // When the pinch started, that point was drawn at offset + pinch * startScale from
+                // the layout position. Shifting by pinch * (startScale - currentScale) keeps it
+                // there at the new scale.
+                NameOfWebview.TranslationX = ClampTranslation(
+                    xOffset + pinchX * (startScale - currentScale), NameOfWebview.Width, currentScale);
+                NameOfWebview.TranslationY = ClampTranslation(
+                    yOffset + pinchY * (startScale - currentScale), NameOfWebview.Height, currentScale);
 
                 NameOfWebview.Scale = currentScale;
             }
             // The translations are saved here so the next pinch measures from the view's current
-            // rendered position.
-            if (e.Status == GestureStatus.Completed)
+            // rendered position. A cancelled pinch has already moved the view, so it is saved too.
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
                 // Store the translation delta's of the wrapped user interface element.
                 xOffset = NameOfWebview.TranslationX;
@@ -107,6 +115,48 @@
             // A failure during a gesture is only logged. That update is dropped and the gesture
             // carries on.
             Log.Debug($"{ex}", "OnPinchUpdated");
+        }
+    }
+
+    /// <summary>
+    /// Limits a translation so the view, scaled from its top-left corner, still covers its
+    /// unscaled bounds: it may start no further right than 0 and end no further left than length.
+    /// </summary>
+    static double ClampTranslation(double translation, double length, double scale)
+    {
+        double min = -length * (scale - 1);
+        return Math.Min(0, Math.Max(min, translation));
+    }
+
+    void OnResetZoomTapped(object sender, System.EventArgs e)
+    {
+        ResetZoom();
+    }
+
+    void OnWebviewNavigated(object sender, WebNavigatedEventArgs e)
+    {
+        ResetZoom();
+    }
+
+    /// <summary>
+    /// Puts the web view back at its natural size and position and clears the stored gesture
+    /// state, so the next pinch starts from scale 1 with no offset.
+    /// </summary>
+    void ResetZoom()
+    {
+        try
+        {
+            currentScale = 1;
+            startScale = 1;
+            xOffset = 0;
+            yOffset = 0;
+            NameOfWebview.Scale = 1;
+            NameOfWebview.TranslationX = 0;
+            NameOfWebview.TranslationY = 0;
+        }
+        catch (Exception ex)
+        {
+            Log.Debug($"{ex}", "ResetZoom");
         }
     }
 
